The PowerPoint export options panel does not follow its host once it is on screen. Setting Location, Width or Height after Show only stores the value, and the form keeps its old bounds until Show is called again. A dialog that is resized while the options are open therefore leaves them misplaced or the wrong size. Once Show has laid the form out, a new value for any of the three should reach it at once, without disturbing the other two. Values set before the first Show should still wait for it, and a new presentation or parameter object should still wait for the next Show.

The three layout setters do one thing each today: Location stores into _Location, Height into _nHeight and Width into _nWidth. The only place that carries those fields to the form is Show, which assigns _optionsCntrl.Location, Width and Height in a row. The header comment says as much: changes made after Show take effect only on the next Show call. So a caller can assign a size to a displayed panel and see nothing happen.

That is awkward for a control whose job is to sit inside someone else's window. Show takes a parent and puts the form in it, and the caller supplies the position and size, so the caller is also the one who knows when they have to change. The properties are write-only, so it cannot even read back a value to notice that the form and the cache have drifted apart. Calling Show again does work, but it hands over the parameters again and assigns the parent again, which is a lot to repeat for a change of width.

A concrete case: the caller sets Location to (10, 20), Width to 400 and Height to 300, calls Show, and then sets Width to 600 because the dialog grew. Under the present lines _nWidth becomes 600 and the form stays 400 wide. With the new behaviour the same assignment stores 600 and also passes it to the form, which becomes 600 wide and stays at (10, 20), as long as nothing about the form itself restricts its width.

I want each setter to touch only its own dimension. The simple route would be one helper that copies all three fields whenever any of them changes, but that would write back a cached height on a width change, even if the form's own height has moved on since Show. Control.SetBounds has an overload that takes a BoundsSpecified value and ignores the coordinates that are not named in it, which fits exactly. In the case above, if the form has meanwhile become 320 high, setting Width to 600 leaves it at 320, although the call also carries the cached 300.

Before the first Show nothing should reach the form, because the caller has usually supplied only part of the layout by then. Setting Width to 600 on a fresh object must simply be remembered, as now. That calls for a flag which is false from construction and turns true when Show has copied the layout. The helper tests it first and returns if it is not set, so the setters stay short and the rule lives in one place.

I considered asking the form instead of keeping a flag. Its Visible property reports false whenever a parent is hidden, so a host that resizes while its own window or page is hidden would lose the update and get the old behaviour back. Testing for a parent is no better, since Show accepts a null parent. A private flag has neither problem.

The position of the flag inside Show matters. If it were set as the last step, there would be a gap: assigning the parent can trigger layout in the host, and a host that answers by setting a new size would have it stored but not applied. I set it directly after the Height assignment, before the parent is touched. From there on the form already holds the complete cached layout, so any later value is a true update.

That placement has one side effect to check. The cast of objParent throws if the object is not a Control, and on a first call the flag is then already on although the form has not appeared. Later setters would write bounds to a form that is not displayed. This is harmless: the fields are still updated first, and the next Show assigns all three again from them, so the result is the same as today.

I leave the presentation and the parameter object out on purpose. Bounds are plain geometry, but a new document or parameter set probably makes the form refresh its own choices, and doing that under a user who is halfway through picking options is a separate decision. Those two keep waiting for the next Show. The header comment has to change either way, because its sentence about changes after Show becomes false for layout and stays true only for these two.

For existing callers the visible difference is limited to assignments made after Show. The save dialog creates this object with its PowerPoint parameters, and neither the constructor nor any property type changes, so that line compiles and behaves as before. It is still worth checking whether any caller assigns a size after Show and relies on it being deferred; I think that is unlikely, since such a value has no effect until another Show.

A test should pin down four things, using a plain panel as the parent. Values set before Show do not alter the form's bounds. After Show, setting Location, Width and Height one at a time changes that part and leaves the rest alone, including a height that the form was given directly. A value set from a layout handler of the parent during Show arrives at the form. Finally, a second Show still applies the most recent values of all three.

@@ -1,8 +1,10 @@
 /*
  * Adapts a PowerPoint options form to the export options control interface. The constructor hands
  * the parameter object to the form. Write-only setters cache placement, size and presentation
- * until Show copies them into the form and displays it inside the given parent. Changes made after
- * Show take effect only on the next Show call, and OnOk is forwarded to the form.
+ * until Show copies them into the form and displays it inside the given parent. From then on, new
+ * placement and size values are also passed straight to the form, so that it can follow a parent
+ * that is resized. A new presentation or parameter object still takes effect only on the next Show
+ * call. OnOk is forwarded to the form.
  */
 using iManExtInterfaces;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,30 +26,51 @@
             _ExportedParams = _optionsCntrl.ExportParams;
         }
 
+        /// <summary>
+        /// True once Show has copied the cached placement and size into the form. Until then the
+        /// setters only cache, because the layout may still be incomplete.
+        /// </summary>
+        private bool _bLayoutLive;
+
         private Point _Location;
+        /// <summary>
+        /// Position of the form inside its parent. Once Show has laid out the form, a new value
+        /// moves it immediately and leaves its size alone.
+        /// </summary>
         public Point Location
         {
             set
             {
                 _Location = value;
+                UpdateLiveLayout(BoundsSpecified.Location);
             }
         }
 
         private int _nHeight;
+        /// <summary>
+        /// Height of the form. Once Show has laid out the form, a new value resizes it immediately
+        /// and leaves its position and width alone.
+        /// </summary>
         public int Height
         {
             set
             {
                 _nHeight = value;
+                UpdateLiveLayout(BoundsSpecified.Height);
             }
         }
 
         private int _nWidth;
+        /// <summary>
+        /// Width of the form. Once Show has laid out the form, a new value resizes it immediately
+        /// and leaves its position and height alone.
+        /// </summary>
         public int Width
         {
             set
             {
                 _nWidth = value;
+                UpdateLiveLayout(BoundsSpecified.Width);
             }
         }
 
@@ -86,11 +109,30 @@
             _optionsCntrl.Location = _Location;
             _optionsCntrl.Width = _nWidth;
             _optionsCntrl.Height = _nHeight;
+            // Set before the parent is assigned: that can trigger layout in the host, and a size
+            // the host sets in response must reach the form as well.
+            _bLayoutLive = true;
             // objParent must be a Control or null, otherwise this cast throws before the form
             // appears.
             _optionsCntrl.Parent = (Control)objParent;
             _optionsCntrl.Visible = true;
             _optionsCntrl.Show();
+        }
+
+        /// <summary>
+        /// Passes the cached placement or size on to the form if Show has already laid it out.
+        /// </summary>
+        /// <param name="changed">
+        /// The part of the bounds that was just set. The form keeps its current values for all
+        /// other parts, even where they differ from the cached ones.
+        /// </param>
+        private void UpdateLiveLayout(BoundsSpecified changed)
+        {
+            if (!_bLayoutLive)
+            {
+                return;
+            }
+            _optionsCntrl.SetBounds(_Location.X, _Location.Y, _nWidth, _nHeight, changed);
         }
 
         public void OnOk()
